A bare `return` with no value cannot be compiled: the return statement always compiles an expression node, even when none was written. It should act like reaching the end of the body, returning this from `__init__`, none elsewhere, and nothing in inner-call functions.

Right now `return语句` reads the expression node from slot 2 and passes it straight to `Expression.表达式`, then appends `RETURN_VALUE`. Elsewhere in this compiler an absent optional node is stored as -1. The parameter list in `函数` and the statement list in `复合语句` are both checked against -1. So a bare `return` probably arrives here with `ExpNode == -1`, and compiling node -1 most likely indexes outside `NodeSet` and fails. For `def f(): return` we therefore get an error today. What we should get is `LOAD_NONE` followed by `RETURN_VALUE`. In `__init__` it should be `LOAD_FAST 0` followed by `RETURN_VALUE`, so the constructor still hands back this.

The correct value for a bare return is already decided at the end of `函数`. Inner-call functions push nothing, `__init__` pushes `LOAD_FAST 0`, and everything else pushes `LOAD_NONE`. I could copy that block into `return语句`, but then the two copies could drift apart. I would rather move the block into a small helper, `默认返回值`, and call it from both places. Inside `函数` the output does not change, because the helper makes the same checks on `FunctionList.Get(FunctionIndex)` with the same strings. The local `name` stays where it is, since the constructor prologue still uses it.

There is one case `函数` never meets. A `return` can appear in top-level code, while `AddMain` is true. There `FunctionIndex` points at the next function to be compiled, or past the end of the list, so it says nothing about the current code. The helper checks `AddMain` first and pushes `LOAD_NONE`, which matches what `TurnToSupperASM` emits at the end of main. Inside `函数`, `AddMain` is always false, because `成员列表` resets it after each top-level statement. A bare return still runs `SetCLine` and `AddNewIns` as before, so it keeps its line marker.

A test should check three things. First, `return` with no value gives `LOAD_NONE` and `RETURN_VALUE` in an ordinary function. Second, it gives `LOAD_FAST 0` and `RETURN_VALUE` inside `__init__`. Third, it gives only `RETURN_VALUE` in an inner-call function. Returns that carry an expression, and the code generated at the end of function bodies, should stay byte-for-byte the same.

@@ -146,14 +146,7 @@
             int StatementList = int.Parse(ParseNet.NodeSet[Index][8]);
             语句列表(StatementList, -1);
 
-            // Inner-call functions get no implicit return value pushed before RETURN_VALUE.
-            if (!FunctionList.Get(FunctionIndex).Innercall)
-            {
-                if (name == "__init__")
-                    AddCode("LOAD_FAST 0\n", VarLevel);                    //this
-                else
-                    AddCode("LOAD_NONE\n", VarLevel);                    //函数最后会自动返回一个none值
-            }
+            默认返回值();
 
             AddCode("RETURN_VALUE\n", VarLevel);                    //记录函数结束
             isInnerCall = false;
@@ -263,11 +256,35 @@
             跳转("label_" + ParseNet.NodeSet[Index][2]);
         }
 
+        // Pushes the value returned when no expression is given. Top-level code gets none.
+        static void 默认返回值()
+        {
+            if (AddMain)
+            {
+                AddCode("LOAD_NONE\n", VarLevel);
+                return;
+            }
+            // Inner-call functions get no implicit return value pushed before RETURN_VALUE.
+            if (FunctionList.Get(FunctionIndex).Innercall)
+                return;
+            if (FunctionList.Get(FunctionIndex).GetBaseName() == "__init__")
+                AddCode("LOAD_FAST 0\n", VarLevel);                    //this
+            else
+                AddCode("LOAD_NONE\n", VarLevel);                    //函数最后会自动返回一个none值
+        }
+
         static void return语句(int Index)
         {
             SetCLine(ParseNet.NodeSet[Index][1]);
             AddNewIns();
             int ExpNode = int.Parse(ParseNet.NodeSet[Index][2]);
+            if (ExpNode == -1)
+            {
+                // A bare return gives the same value as reaching the end of the body.
+                默认返回值();
+                AddCode("RETURN_VALUE\n", VarLevel);
+                return;
+            }
             string Code = Expression.表达式(ExpNode);
             // The expression leaves the return value on the stack, and RETURN_VALUE pops it.
             Code += "RETURN_VALUE\n";//以出栈作为Value的返回值
